When a test is started, the pause before the actual check is decided only by a fixed set of test ids: a screen gets either two seconds or nothing. A new or adjusted test screen cannot ask for a shorter, longer or absent pause without the shared start logic being changed. Let each test screen choose its own pause, while every existing screen keeps today's timing.

StartAction records status 3 and then decides whether to wait by comparing TestTypeId against twelve ids, namely 1, 2, 3, 6, 13, 14, 17, 20, 21, 22, 24 and 27. Any other id awaits Task.Delay(2000) before Do runs. The length is a literal, and the decision sits in the middle of the method, so a subclass has no say in it. A sensor that settles in half a second still costs the user two, and a screen that needs three cannot get them. The only lever today is the shared condition, which every test depends on.

I want the wait to be something a screen answers for itself, with the present rule as the default answer. An overridable property next to the abstract Do fits that: screens such as the gyroscope and humidity ones already override Do, so the wait belongs to the same kind of decision. The alternative is one more optional constructor argument, but that needs a null value meaning "use the rule for my id", and it fixes the wait when the screen is built. A property is read when the test starts, so a screen can also base it on its current state. I make it protected, because only subclasses have a reason to touch it.

The default has to reproduce the id list exactly. The present condition is a chain of inequalities joined with "and" that guards the wait; I turn it round into equalities joined with "or" that yield 0, with 2000 for everything else. Test 12 matches none of them, so it waits 2000 ms now and still gets 2000. Test 13 is in the list, so it goes straight to Do now, and it gets 0 and skips the wait afterwards. If the screen for test 12 overrides the value with 500, Do follows after 500 ms, which the present lines cannot express; an override of 1000 on test 13 likewise gives it a pause it cannot have today.

Zero and negative values need care. Task.Delay treats -1 as an infinite wait, which would leave a screen started with its check never run, and other negative values throw, which in an async void method is hard to catch. So StartAction awaits only when the value is above zero, and anything else means calling Do at once. It also reads the property a single time into a local, so an override that computes its value cannot give one answer to the check and another to the delay.

Status 3 is still saved before the wait, and Do still comes last. A test should pin the default for all twelve immediate ids and for a few others such as 9 and 12, then use a small subclass to confirm that a positive override is honoured and that 0 and -1 both reach Do without a pause.

@@ -56,6 +56,25 @@
 
         public abstract void Do();
 
+        /// <summary>
+        /// Milliseconds StartAction waits between recording status 3 and calling Do. A screen can
+        /// override this to choose its own wait; zero or less calls Do at once. By default the
+        /// test ids listed here do not wait and any other id, such as 12 or 9, waits 2000 ms.
+        /// </summary>
+        protected virtual int StartDelayMilliseconds
+        {
+            get
+            {
+                if (TestTypeId == 1 || TestTypeId == 2 || TestTypeId == 3 ||
+                    TestTypeId == 6 || TestTypeId == 13 || TestTypeId == 14 ||
+                    TestTypeId == 17 || TestTypeId == 20 || TestTypeId == 21 ||
+                    TestTypeId == 22 || TestTypeId == 24 || TestTypeId == 27)
+                    return 0;
+
+                return 2000;
+            }
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Adds the next test id when leaving the page unless a caller already supplied one, so
@@ -73,13 +92,11 @@
 
             Save(3);
 
-            // Test ids 1, 2, 3, 6, 13, 14, 17, 20, 21, 22, 24 and 27 call Do at once. Any other
-            // id, such as 12 or 9, waits 2000 ms after recording status 3.
-            if (TestTypeId != 3 && TestTypeId != 2 && TestTypeId != 1 &&
-                TestTypeId != 6 && TestTypeId != 14 && TestTypeId != 17 &&
-                TestTypeId != 21 && TestTypeId != 24 && TestTypeId != 22 && TestTypeId != 20
-                && TestTypeId != 13 && TestTypeId != 27)
-                await Task.Delay(2000);
+            // Read once, since an override may compute it. Task.Delay would wait forever on -1,
+            // so only a positive value waits.
+            var delay = StartDelayMilliseconds;
+            if (delay > 0)
+                await Task.Delay(delay);
 
             Do();
         }
